Saving a medical insurance policy rewrites more than the user changed. All three text fields go back trimmed from the screen, so a policy opened and saved with no typing can still come back different: stray spaces disappear, and a missing series can turn into an empty string. A read-only policy is rewritten the same way.

Saving should alter company, number and series only where the user changed them, including across several saves in a row. Dates are still saved as shown. A read-only policy should come back exactly as it was loaded. Validation should keep checking the trimmed on-screen values.

On save, the presenter calls Validate(true) and then CollectInfo(medicalInsurance), which reads every field from the view and assigns it to the loaded object. Company, Number and Seria pass through Trim() on the way. The routine has no idea what was there before, so it cannot tell a field the user retyped from one nobody looked at. The loaded object is also the one returned, so any such difference goes straight to whoever asked for the save.

Two ordinary inputs show the effect. Take a policy whose Number is "123456 " with a trailing space, opened and saved untouched. The present lines store "123456". Take another whose Seria is null. If the view hands back an empty string for it, as a text box normally does, the present lines store "" in place of null. Neither user changed anything, yet both records now differ from what was loaded, and anything that compares old and new values probably sees a modification.

The missing piece is a memory of what the screen showed before the user started. I want to record the three texts right after loading, and to read them back from the view instead of copying them from the loaded object. That matters because a control may normalise what it is given. With a null Seria, the remembered text is the empty string the view returns, so comparing it with the view at save time gives a fair answer to whether the user touched the field. If they match, the stored value stays; if not, the trimmed current text is written as before.

With that in place, the untouched "123456 " stays "123456 " and the null Seria stays null. If the user replaces the number with " 654321", the texts differ and "654321" is stored, exactly as the present code would do. Typing only spaces into the empty Seria counts as a change and stores "", which also matches the current result.

There is a tempting version with no extra state: compare the trimmed view text with the trimmed stored value, and keep the stored one when they agree. I reject it because it swallows a real correction. Someone who deletes the trailing space from "123456 " would find it still there after saving. Turning every empty string into null is worse, since it would alter records that legitimately hold "" and would merely swap one unwanted rewrite for another.

Repeated saves need care. Suppose Number is loaded as "100", the user changes it to "200" and saves, then puts "100" back and saves again. If the remembered text were still "100" from loading, the second save would see a match and keep the stored "200", losing the user's correction. So the remembered texts have to be refreshed after each successful write. The second save then compares "100" with "200" and stores "100". I refresh from the view, not from the stored object, so that a field typed as " 200" and stored as "200" also counts as untouched next time.

Dates deserve a different rule. A date control may well display a date for a record that has none, and a user who saves without touching it is probably accepting what is on the screen. Keeping the stored value there could silently drop a date the user saw and agreed to. For an editable policy I therefore go on writing DateOfIssue and ExpiryDate exactly as the view gives them. Validation and saving both need that pair of assignments, so it makes sense for them to share one small routine.

A read-only policy has no user changes by definition, so on save nothing should be written to it, dates included. The check belongs after Validate(true), which keeps validation and whatever it does on failure in the same order as now. The object's own ReadOnly flag is the right thing to consult, since it describes the policy and not the state of a control. The same instance is still returned in both cases.

Validation still works on a temporary object filled with trimmed view values, so the validator gets the same input as before. The consequence is that it may approve "123456" while the untouched record keeps "123456 ". I accept that: checking the raw stored text could reject an old record for a space the user cannot easily see, and that record passes today. A null text from the view still throws while values are collected for validation, so the existing warning about it remains true. The view creates the presenter by passing itself, and nothing about that needs to change.

Tests with a fake view and a validator that accepts everything should pin down an untouched save with a padded Number and with a null Seria shown as "", a changed field that gets trimmed, and the change, save, revert, save sequence. One more should load a read-only policy, make the fake view return different text and dates, and assert that every field of the returned object is as loaded. A last one should confirm that an editable policy still takes both dates from the view.

@@ -1,7 +1,8 @@
 /*
  * Edits a medical insurance policy: loading copies a DtoMedicalInsurance into the view, validation
  * runs the injected validator on a temporary object built from the current view values, and saving
- * validates, writes the trimmed view values back into the loaded object and returns it.
+ * validates, writes the user's changes back into the loaded object and returns it. Text the user
+ * did not touch keeps its loaded value, and a read-only policy is returned as it was loaded.
  */
 using System;
 using GUI.Core.Documents;
@@ -25,6 +26,14 @@
         /// </summary>
         private bool isSettingData;
 
+        /// <summary>
+        /// The text fields as the view returned them after loading or after the last save. A field
+        /// that still shows this text was not changed by the user.
+        /// </summary>
+        private string shownCompany;
+        private string shownNumber;
+        private string shownSeria;
+
 
         public EditMedicalInsuranceViewPresenter(IEditMedicalInsuranceView view)
             : base(view)
@@ -35,13 +44,49 @@
         public IValidator DtoMedicalInsuranceValidator { set { validator = value; } }
 
         /// <summary>
-        /// Trims the three text fields; a null value from the view would throw here.
+        /// Collects the values to validate. Trims the three text fields; a null value from the view
+        /// would throw here.
         /// </summary>
         private void CollectInfo(DtoMedicalInsurance insurance)
         {
             insurance.Company = view.Company.Trim();
             insurance.Number = view.Number.Trim();
             insurance.Seria = view.Seria.Trim();
+            CollectDates(insurance);
+        }
+
+        /// <summary>
+        /// Writes the text fields the user changed; the dates are always taken as shown.
+        /// </summary>
+        private void ApplyChanges(DtoMedicalInsurance insurance)
+        {
+            insurance.Company = ChangedText(view.Company, shownCompany, insurance.Company);
+            insurance.Number = ChangedText(view.Number, shownNumber, insurance.Number);
+            insurance.Seria = ChangedText(view.Seria, shownSeria, insurance.Seria);
+            CollectDates(insurance);
+        }
+
+        /// <summary>
+        /// Returns the stored value for untouched text and the trimmed current text otherwise.
+        /// </summary>
+        private static string ChangedText(string current, string shown, string stored)
+        {
+            return current == shown ? stored : current.Trim();
+        }
+
+        /// <summary>
+        /// Reads the text back from the view, because it may differ from what was put in: a text
+        /// box returns an empty string for null.
+        /// </summary>
+        private void RememberShownText()
+        {
+            shownCompany = view.Company;
+            shownNumber = view.Number;
+            shownSeria = view.Seria;
+        }
+
+        private void CollectDates(DtoMedicalInsurance insurance)
+        {
             insurance.DateOfIssue = view.DateOfIssue;
             insurance.ExpiryDate = view.ExpiryDate;
         }
@@ -63,8 +108,13 @@
             Validate(true);
 
             // Needs a prior ReallyLoadDocument, which sets this field; the same instance is
-            // returned.
-            CollectInfo(medicalInsurance);
+            // returned. A read-only policy has no user changes, so nothing is written to it.
+            if (!medicalInsurance.ReadOnly)
+            {
+                ApplyChanges(medicalInsurance);
+                // The next save must compare with the text stored by this one.
+                RememberShownText();
+            }
             return medicalInsurance;
         }
 
@@ -87,6 +137,7 @@
             view.Seria = medicalInsurance.Seria;
             view.DateOfIssue = medicalInsurance.DateOfIssue;
             view.ExpiryDate = medicalInsurance.ExpiryDate;
+            RememberShownText();
             isSettingData = false;
         }
     }
